Every call to Send puts another copy of the request on the outgoing queue, however quickly the calls follow each other. A double-tapped button or an eager refresh therefore transmits the same kind of message several times, and each calling screen has to guard against that itself.

Let a request class declare a minimum time between its sends. A repeat that comes too early should be discarded instead of queued, and the class should be able to react, knowing how long is left. Requests that declare nothing, the heartbeat included, must behave exactly as they do today.

Send is the single point every outgoing message passes through, and it applies no pacing at all. It writes a log line for ordinary protocols and hands the object to SocketHelper, which serializes it later. Nothing there compares the call with an earlier one, so two calls a few milliseconds apart become two framed messages. The base class already lets each subclass describe itself through virtual getters such as GetProtocol and GetSubProtocol, but how often a message may sensibly go out is not among the things a subclass can say.

I want that to be one more virtual getter, GetMinSendInterval, in milliseconds and defaulting to 0. It follows the way this class is already customised, and zero means no limit, so no existing subclass changes behaviour. The heartbeat, protocol 24998, stays unpaced for the same reason unless its own class says otherwise. A getter method also suits the logging: Send runs JsonConvert.SerializeObject over the request, and a public property would show up in that text, whereas a method does not. The bookkeeping is private and static, which the default serializer settings leave out as well.

The check belongs in Send and not later in the queue. SocketHelper dequeues a request, serializes it, then asks for its type, and by then the caller has long moved on. Refusing at the start of Send also means a discarded request never produces the "Request Send" line, so the log does not claim something was sent when it was not. I prefer discarding to delaying, because a postponed repeat would still reach the server, and the repeat is exactly what a class opting in wants to avoid.

The last accepted time has to be remembered per something, and the concrete class is the best fit. The interval is declared by a class, so counting by class matches it. Protocol and sub-protocol look like a natural key, but the defaults for both are 0, so any classes that keep those defaults would block each other, and the default GetProtocol logs a complaint every time it is asked. The price is that one class carrying several sub-protocols shares a single interval across them, which the comment on the getter should state plainly.

Take a class that declares 1000 milliseconds, with sends at clock readings 5000, 5300 and 6000. At present all three go onto the queue. With the interval, the first finds no earlier entry, stores 5000 and continues. The second sees 300 elapsed, which is less than 1000, so it is discarded with 700 milliseconds remaining. The third sees exactly 1000 elapsed, which is no longer less than the interval, so it passes and stores 6000. The discarded call does not move the stored time, so someone tapping continuously still gets one message through per interval and is not locked out.

Send returns void, and I keep that, since it may well be passed around as a plain callback. The class learns of a refusal through an overridable OnSendTooSoon that receives the remaining milliseconds. By default it only logs the protocol pair and the wait, and a subclass can show a hint to the player instead. It runs after the lock has been released, so an override is free to send a different request from inside it.

For time I use a Stopwatch, because a change to the device clock must not block a request for hours or open the gate early. I don't know that Send is only ever called from one thread, so the lookup and the store happen together under a lock; otherwise two simultaneous calls could both find the slot free. A class with an interval of zero or less returns before touching the lock or the dictionary, so ordinary requests pay only for one virtual call.

Tests should pin down that a class without an interval is queued on every call, that an early repeat is not queued and reports a positive remainder no larger than the interval, that a send after the interval passes, and that two different classes never hold each other back. The file's opening comment says Send queues the request, which needs a qualification for classes that opt in.

@@ -2,8 +2,12 @@
  * Base class for outgoing messages. Serialize writes a six-byte header of protocol, sub-protocol
  * and the constant 3 as Int16 values. Subclasses call it first and then append their own fields.
  * Send queues the request on SocketHelper, which serializes it later, calls AddEndBytes and frames
- * it according to GetReqType.
+ * it according to GetReqType. A class that overrides GetMinSendInterval has repeats that come
+ * too soon dropped by Send, and these never reach the queue.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace JalsaTia.Scripts
@@ -11,6 +15,10 @@
     //请求
     public abstract class Request
     {
+        // Time of the last accepted Send for each request class that declares an interval.
+        private static readonly Dictionary<Type, long> lastSendTimes = new Dictionary<Type, long>();
+        private static readonly Stopwatch sendClock = Stopwatch.StartNew();
+
         public enum REQ_TYPE
         {
             REQ_NOME,
@@ -38,6 +46,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two sends of this request class; 0 means no limit.
+        /// It is counted per concrete class, whatever sub-protocol or data the request carries.
+        /// </summary>
+        public virtual int GetMinSendInterval()
+        {
+            return 0;
+        }
+
         public virtual string GetData()
         {
             return "";
@@ -60,8 +77,41 @@
         }
         public virtual void Deserialize(DataStream reader) { }
 
+        /// <summary>
+        /// Called in place of queuing when Send repeats before the minimum interval is over.
+        /// </summary>
+        protected virtual void OnSendTooSoon(long remainingMs)
+        {
+            Logger.Log($"Request dropped protocol:{GetProtocol()},subprotocol:{GetSubProtocol()},wait:{remainingMs}ms");
+        }
+
+        // Returns 0 and records the time if the request may go out, else the milliseconds left.
+        private long TakeSendSlot()
+        {
+            int interval = GetMinSendInterval();
+            if (interval <= 0)
+                return 0;
+
+            lock (lastSendTimes)
+            {
+                long now = sendClock.ElapsedMilliseconds;
+                long last;
+                if (lastSendTimes.TryGetValue(GetType(), out last) && now - last < interval)
+                    return interval - (now - last);
+                lastSendTimes[GetType()] = now;
+                return 0;
+            }
+        }
+
         public void Send()
         {
+            long remainingMs = TakeSendSlot();
+            if (remainingMs > 0)
+            {
+                OnSendTooSoon(remainingMs);
+                return;
+            }
+
             // Protocol 24998 is the heartbeat, so it is kept out of the log.
             if (GetProtocol() > 0 && GetProtocol() != 24998)
                 Logger.Log($"Request Send protocol:{GetProtocol()},subprotocol:{GetSubProtocol()},data:{this},{ JsonConvert.SerializeObject(this) }");
